On the login screen the password can only be typed blind. Nothing in the view model says whether it is shown, so a reader who mistypes a long password cannot check it before linking. Add a show/hide control for the password that starts hidden. Each time the screen opens again the password should be hidden again, so it is never left readable.

LoginViewModel holds the bindable state for the login screen. That state is two text properties, the two validity flags and the link flag. It also has four button methods that forward to optional actions. No state describes how the password field shows its text, so the field probably stays masked all the time. Whenever the view is enabled, the handler UIObject_OnUISystemObjectEnabled clears PasswordText, sets IsLinkValid to false and resets both validity flags. That handler is the natural place to put any per-visit password display state back to its default.

I want a bindable bool, IsPasswordVisible, built the same way as the others. That means a private readonly Property<bool>, a public Property accessor for binding and a plain get/set wrapper. It has to be a Property and not a plain field, because the input field must be told about changes through OnChange. I give it an explicit initial value of false, so the password starts masked. Next to it I add a button method, TogglePasswordVisible, which flips the flag. A button can call it the same way it calls Back or Link.

The other button methods go through optional actions such as onBack and onLink. They do that because the view has to react with navigation or by copying credentials into NewAccountSession. A visibility toggle needs no view-side work: the binding reacts to the property change by itself. So an extra onToggle action would only add a subscription that nobody needs. The toggle changes the model directly.

Edge cases. Toggling must not touch validation. ValidateForm reads only the username and password texts and the two validity flags, so flipping visibility leaves IsLinkValid as it is. The enable handler gains one line, IsPasswordVisible = false, which sits next to the line that clears the password. A reader who revealed the password, left the screen and came back finds an empty field that is masked again. I also update the handler's summary, which today lists the password clearing, the link reset, the validity flags and the kept username, so it names the hidden password too. Start needs no change, because the property's initial false already covers the first visit. Nothing existing is renamed or removed. Code that simply adds a LoginView component, as the account and reader tests do, behaves as before.

A concrete run: the screen opens with IsPasswordVisible false. Pressing the toggle once gives true, and pressing it again gives false. If the reader shows the password (true), types "secret99" and then the view is disabled and enabled again, the handler sets PasswordText to empty and IsPasswordVisible back to false. Today there is no such state at all, so the second press has nothing to restore. A test should check that the flag starts false, that two toggles give false again, and that the enable event resets a true flag to false while leaving UsernameText as it was.

@@ -150,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the password field shows its characters in plain text. It starts out hidden.
+        /// </summary>
+        private readonly Property<bool> _privateIsPasswordVisibleProperty = new Property<bool>(false);
+
+        public Property<bool> IsPasswordVisibleProperty
+        {
+            get
+            {
+                return this._privateIsPasswordVisibleProperty;
+            }
+        }
+
+        public bool IsPasswordVisible
+        {
+            get
+            {
+                return this.IsPasswordVisibleProperty.GetValue();
+            }
+
+            set
+            {
+                this.IsPasswordVisibleProperty.SetValue(value);
+            }
+        }
+
+        public void TogglePasswordVisible()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
         public void Forgotten()
         {
             if (onForgotten != null)
@@ -208,12 +239,14 @@
         }
 
         /// <summary>
-        /// Each time the view is enabled, the password is cleared and the link action is disabled.
-        /// The validity flags are set back to true, but the username keeps its text.
+        /// Each time the view is enabled, the password is cleared and hidden again, and the link
+        /// action is disabled. The validity flags are set back to true, but the username keeps its
+        /// text.
         /// </summary>
         private void UIObject_OnUISystemObjectEnabled(PRIVARA.Common.UnityUISystem.Core.UISystemObject uiObject)
         {
             ViewModel.PasswordText = String.Empty;
+            ViewModel.IsPasswordVisible = false;
             ViewModel.IsLinkValid = false;
             ViewModel.IsPasswordValid = true;
             ViewModel.IsUsernameValid = true;
